The application startup class says the same things several times over. The instance-already-running text is spelled out twice, both early exits repeat the same message box and shutdown steps, the three themed brushes are recoloured by near-identical long lines, and every container registration restates its lifetime. The startup override also carries the details of looking up the last instrument type inline. Adding a brush or a registration means copying a line and hoping nothing is missed. Please tidy this so each rule is stated once, with startup order, messages, colours and registrations exactly as they are today.

The startup code works, so my aim is only to make it state each rule once. The repetition sits in four spots: the two ways startup gives up, the brush recolouring, the container registrations, and, less as repetition than as clutter, the block in the startup override that finds the last instrument type. All four belong to the same job of bringing the application up, so I treat them as one tidy-up.

The early exits are the clearest case. When SingleInstanceManager.TryStart returns false, the code builds a sentence for the log, builds the same sentence again for the message box, and then calls Shutdown. The catch block shows another box with the same OK button and the same Hand image, and also calls Shutdown. If someone rewords the sentence in one place, the log and the dialog drift apart, and a new exit path could easily forget the shutdown.

I give that pair of steps one private method, ShowMessageAndShutdown, taking the message and the caption. It has to be an instance method, because Shutdown is called on the application object itself. The captions differ, "Warning!" in one case and "Error Starting Application" in the other, so they stay as arguments. The button and image are the same in both places, so they move inside.

Take an ApplicationVersion of "Demo 1.0" as an example. Today the log gets "Another instance of Demo 1.0 is already running" and the box shows that same sentence, each put together separately. Under the new code the sentence is built once into a local, logged, and then passed on, so both outputs read exactly as before. An exception whose message is "disk full" still produces "Exception message: disk full" followed by a shutdown.

The order matters there too. The log line must still come before the box, because the box blocks until the user dismisses it, and a log entry written afterwards would carry a misleading time. I keep the logging at the call site instead of folding it into the shared method: the catch block does not log today, and this work should not quietly start doing so.

For the brushes, each of the three statements casts a resource to SolidColorBrush and sets its Color from the resource whose key is the same name plus colorSuffix. Only the key varies, yet it appears twice per line, so a copied line with just one of the two keys changed would compile and paint the wrong colour. A small array of the three existing key constants and one loop remove that trap, since the key is then read from a single variable.

With THEME_BACKGROUND as the input, the present line looks up that key for the brush and that key plus the suffix for the colour, and the loop does precisely those two lookups on its first pass. The array keeps the current order: background, dialog button background, dialog button border. If a brush or colour is missing from the dictionary, the failure still arises at the same key, with the earlier brushes already recoloured, as happens now.

I leave the full System.Windows.Media qualification in the loop. Importing the namespace would shorten two casts, but with only one of each left there is little to gain, and a plain Color could in principle collide with a name from another imported namespace. I also leave colorSuffix as a local, because it reads well as the single point where the theme is picked.

Every registration passes TypeLifetime.ContainerControlled, and three of them also name the same concrete type twice. I add a private generic method, RegisterShared, that supplies the lifetime, plus a one-type form for classes registered as themselves. The two-type form needs the constraint that the implementation derives from or implements the service type, so a mismatched pair is still rejected at compile time.

One edge deserves care here. It would be tempting to read the lifetime once into a field and hand that object to every registration, but a lifetime manager holds the instance it manages and probably cannot be shared between registrations. The helper therefore reads TypeLifetime.ContainerControlled on each call, just as the separate lines do. Unity also offers its own singleton registration, but its lifetime may behave differently with child containers, so I stay with the call already in use.

The last instrument lookup moves into ApplyLastInstrumentConfiguration. Today the work is nested under a condition that both the directory and the database file exist. I turn that into an early return when either is absent, which is the same test negated. With the directory missing, the old condition stops at the first check and skips the block; the new one also stops there and returns, without asking about the file. With both present, the repository is resolved, the configuration is set with the same two false flags, and the parameters file is loaded.

That method stays silent when it skips, because the present block does too, and an installation without a database is probably a normal case for a tool that restores one. It is called from the same spot, inside the same try, so an exception from the repository or the parameters file still ends in the catch block with the same box. Nothing it computes is needed later in the override, so it returns nothing.

All the new members are private, so nothing outside the class has to change. A check worth having would start a second copy and confirm that the logged sentence equals the one in the dialog, and would resolve each registered type twice and expect the same instance both times. For the theme, comparing each of the three brushes with its suffixed colour after startup is enough. Starting once with the directory absent and once with everything in place covers both sides of the early return.

@@ -24,6 +24,14 @@
         private const string THEME_BACKGROUND = "TaldarixBackground";
         private const string THEME_DIALOG_BUTTON_BACKGROUND = "TaldarixDialogButtonBackground";
         private const string THEME_DIALOG_BUTTON_BORDER = "TaldarixDialogButtonBorder";
+
+        //each brush takes its color from the resource with the same key plus the theme suffix
+        private static readonly string[] _themedBrushKeys =
+        {
+            THEME_BACKGROUND,
+            THEME_DIALOG_BUTTON_BACKGROUND,
+            THEME_DIALOG_BUTTON_BORDER
+        };
 
         /// <summary>
         /// The global application constructor
@@ -59,14 +67,7 @@
                 SetApplicationThemeColors();
 
                 //try to set the instrument configurations so any dialog boxes that require it will show as intended
-                if (Directory.Exists(Standards.Instance.SonoLab10Directory) && File.Exists(SonoLabDatabase.SQLiteFilePath))
-                {
-                    var lastInstrumentTypeRunRepository = container.Resolve<ILastInstrumentTypeRunRepository>();
-                    var instrumentType = lastInstrumentTypeRunRepository.GetLastInstrumentTypeRun();
-                    InstrumentConfigurationManager.SetConfiguration(instrumentType, false, false);
-
-                    TagLookup.Singleton.LoadParametersFile();
-                }
+                ApplyLastInstrumentConfiguration(container);
 
                 var mainWindowViewModel = container.Resolve<MainWindowViewModel>();
                 var mainWindow = new MainWindow();
@@ -83,17 +84,38 @@
 
                 if (!SingleInstanceManager.TryStart(Standards.Instance.ApplicationVersion))
                 {
-                    var title = Standards.Instance.ApplicationVersion;
-                    _logger.Info("Another instance of " + title + " is already running");
-                    MessageBox.Show("Another instance of " + title + " is already running", "Warning!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Shutdown();
+                    var message = "Another instance of " + Standards.Instance.ApplicationVersion + " is already running";
+                    _logger.Info(message);
+                    ShowMessageAndShutdown(message, "Warning!");
                 }
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Exception message: " + exception.Message, "Error Starting Application", MessageBoxButton.OK, MessageBoxImage.Hand);
-                Shutdown();
+                ShowMessageAndShutdown("Exception message: " + exception.Message, "Error Starting Application");
             }
+        }
+
+        /// <summary>
+        /// Tell the user why the application cannot continue, then shut it down
+        /// </summary>
+        private void ShowMessageAndShutdown(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Set the instrument configuration from the last instrument type that was run, if there is one to look up
+        /// </summary>
+        private static void ApplyLastInstrumentConfiguration(IUnityContainer container)
+        {
+            if (!Directory.Exists(Standards.Instance.SonoLab10Directory) || !File.Exists(SonoLabDatabase.SQLiteFilePath)) return;
+
+            var lastInstrumentTypeRunRepository = container.Resolve<ILastInstrumentTypeRunRepository>();
+            var instrumentType = lastInstrumentTypeRunRepository.GetLastInstrumentTypeRun();
+            InstrumentConfigurationManager.SetConfiguration(instrumentType, false, false);
+
+            TagLookup.Singleton.LoadParametersFile();
         }
 
         private static void SetApplicationThemeColors()
@@ -105,28 +127,44 @@
             var colorSuffix = GREEN_UI_THEME;
 
             //set the colors specific to the SonoLab app config
-            ((System.Windows.Media.SolidColorBrush)commonStyles[THEME_BACKGROUND]).Color = (System.Windows.Media.Color)commonStyles[THEME_BACKGROUND + colorSuffix];
-            ((System.Windows.Media.SolidColorBrush)commonStyles[THEME_DIALOG_BUTTON_BACKGROUND]).Color = (System.Windows.Media.Color)commonStyles[THEME_DIALOG_BUTTON_BACKGROUND + colorSuffix];
-            ((System.Windows.Media.SolidColorBrush)commonStyles[THEME_DIALOG_BUTTON_BORDER]).Color = (System.Windows.Media.Color)commonStyles[THEME_DIALOG_BUTTON_BORDER + colorSuffix];
+            foreach (var brushKey in _themedBrushKeys)
+            {
+                var brush = (System.Windows.Media.SolidColorBrush)commonStyles[brushKey];
+                brush.Color = (System.Windows.Media.Color)commonStyles[brushKey + colorSuffix];
+            }
         }
 
         private void InitializeUnityContainer(IUnityContainer container)
         {
             //core prism
-            container.RegisterType<IEventAggregator, EventAggregator>(TypeLifetime.ContainerControlled);
+            RegisterShared<IEventAggregator, EventAggregator>(container);
 
             //core application
-            container.RegisterType<IDialogBoxManager, DialogBoxManager>(TypeLifetime.ContainerControlled);
+            RegisterShared<IDialogBoxManager, DialogBoxManager>(container);
 
             //commands (1-off instances)
-            container.RegisterType<RestoreSonoLabCommand, RestoreSonoLabCommand>(TypeLifetime.ContainerControlled);
-            container.RegisterType<BackupSonoLabCommand, BackupSonoLabCommand>(TypeLifetime.ContainerControlled);
+            RegisterShared<RestoreSonoLabCommand>(container);
+            RegisterShared<BackupSonoLabCommand>(container);
 
             //view models (1-off instances)
-            container.RegisterType<MainWindowViewModel, MainWindowViewModel>(TypeLifetime.ContainerControlled);
+            RegisterShared<MainWindowViewModel>(container);
 
-            container.RegisterType<IKeyValueRepository, KeyValueRepository>(TypeLifetime.ContainerControlled);
-            container.RegisterType<ILastInstrumentTypeRunRepository, LastInstrumentTypeRunRepository>(TypeLifetime.ContainerControlled);
+            RegisterShared<IKeyValueRepository, KeyValueRepository>(container);
+            RegisterShared<ILastInstrumentTypeRunRepository, LastInstrumentTypeRunRepository>(container);
+        }
+
+        /// <summary>
+        /// Register a type so that the container hands out the same instance every time
+        /// </summary>
+        private static void RegisterShared<TFrom, TTo>(IUnityContainer container) where TTo : TFrom
+        {
+            //the lifetime is read for each registration because it must not be shared between them
+            container.RegisterType<TFrom, TTo>(TypeLifetime.ContainerControlled);
+        }
+
+        private static void RegisterShared<T>(IUnityContainer container)
+        {
+            RegisterShared<T, T>(container);
         }
     }
 }
